A card selection can only ask for one exact number of cards. A non-cancellable session that wants "one to three cards" cannot be expressed: the continue button stays disabled until precisely the requested number is picked, and on timeout the selection is topped up to that number with cards the player never chose.

Let callers of SetSelectionOptions give a minimum and a maximum. Continue should be available anywhere within that range, and a timeout should add cards only until the minimum is met. A minimum above the maximum should be rejected. Existing exact-number calls and cancellable sessions must behave as they do today.

The component holds a single number, selectionAmmount, and that number answers three different questions. It says when the continue button may be used, how many cards a timeout has to supply, and, going by the summary on UpdateSelectedCards, when a new pick pushes out the oldest one. For an exact request the three answers coincide, so one field is enough. For a request such as "pick up to three, but at least one" they differ, and no value of that field gives the right result.

The button rule is where this shows first. IsContinueButtonVisible returns true when the session can be cancelled or when selectedCards.Count equals selectionAmmount. In a non-cancellable session that asks for 3, a player holding 1 card gets 1 == 3, which is false, and the same happens at 2. If the effect would accept one card, the caller has no way to say so.

Making the session cancellable is the only workaround in this code, and it is a poor one. It opens the button at every count, including zero, so the minimum is lost. It also changes the timeout: the comment in the stopwatch handler says a cancellable session then ends with a null selection, so a player who picked two valid cards and ran out of time would lose them. Cancelling and choosing within a range are separate ideas and should stay separate.

The timeout path has the same problem from the other side. SetDefaultSelection takes selectionAmmount minus the current count from the cards without a border. With 3 requested and 1 picked, it takes up to 2 more. That is right when three cards are mandatory, but wrong when three is only the ceiling, because cards the player left alone would be handed over on their behalf.

So I want two bounds. I keep selectionAmmount as the upper one, since the eviction behaviour already treats it as a ceiling, and add minimumAmmount beside it. Renaming the existing field would be tidier in isolation, but it would touch lines whose behaviour is not changing. A short comment on each field says which end of the range it holds.

For the public side I add a five-argument form of SetSelectionOptions and let the four-argument one forward to it with the same number at both ends. An optional parameter on the existing method would be shorter, but that method is virtual, and changing its signature would break any class that overrides it. The two forms differ in arity, so existing calls still resolve to the one they use now.

Forwarding also means there is just one place that arms a session. The in-progress check and the deferred task stay in the longer form, so an exact request still throws at call time when a selection is running and still sets its state only when the task runs. The new form is virtual too, to match. If a derived class does override the short form, calling base from it still arms the session, though a direct range call would bypass that override; that has to be checked before a range is used on such a class.

The continue rule becomes a test that the count lies between the two bounds, after the cancellable case has returned true. With a minimum of 1 and a maximum of 3, one card gives 1 >= 1 and 1 <= 3, so the button is available, while zero cards fails the first half. With an exact request of 2 the bounds are 2 and 2, and the range test accepts only a count of 2, which is the equality used today.

The upper half of that test looks redundant given eviction, but it is not. The summary on UpdateSelectedCards says that with an amount of 0 and nothing picked, the card is simply added. The count is then 1 against a limit of 0. Today 1 == 0 is false and the button is disabled; with only a lower bound, 1 >= 0 would enable it. Checking both ends keeps that odd case exactly as it is.

For the timeout I compute how many cards are missing from the minimum and return early when none are. With a range of 1 to 3 and nothing picked, one borderless card is added. With two picked, the difference is -1 and the selection is left alone. An exact request of 3 with 1 picked still gives 2 missing, so the same number is taken from the same sequence in the same order.

A minimum of 0 in a non-cancellable session deserves a thought. The button is available straight away, and a timeout adds nothing, so the callback can receive an empty list. That differs from the null a cancellable session produces on timeout, and I think the difference is useful: the empty list means the player chose nothing from a valid range, and null still means the session was abandoned.

A minimum greater than the maximum can never be satisfied by picking, because the ceiling would evict cards before the floor was reached. I reject it with an ArgumentException at call time, before the task is built, so the mistake surfaces at the line that made it. The exact form passes one number twice and can never trigger this. I deliberately add no check for negative numbers, because the short form accepts them today and would start throwing.

RearrangeSelectorComponent overrides IsContinueButtonVisible and GetSelectedCards, so it keeps its own rule for the button, and a range given to it would probably not govern that button. TutorialSelectorComponent overrides UpdateSelectedCards and calls the base version. Both compile as they are, since no protected signature changes. Several comments do need to move with the behaviour: the ones that speak of exactly the requested number, of fewer cards than requested, and of filling up on timeout.

Tests should pin the range and the exact form side by side. For 1 to 3 without cancelling: the button is unavailable at zero and available at one, two and three; a timeout at zero yields one card and at two yields those same two in pick order. For an exact 3 with one picked, the button is unavailable and a timeout yields three when enough cards are free. A cancellable range should still end with null on timeout, and a minimum of 3 with a maximum of 2 should throw immediately, without the returned task ever running.

@@ -2,8 +2,9 @@
  * Runs a card-picking session over the cards of CardManagerComponent. SetSelectionOptions arms the
  * session through a task; taps toggle a yellow glow on cards, and the continue button or the
  * shared stopwatch ends it. selectedCards keeps the order in which cards were picked, and when it
- * is full a new pick evicts the oldest one. The continue button is enabled whenever the session
- * can be cancelled, or once exactly the requested number of cards is picked. Finishing passes the
+ * is full a new pick evicts the oldest one. A session asks for a range of cards, and an exact
+ * number is a range whose two ends are equal. The continue button is enabled whenever the session
+ * can be cancelled, or while the number of picked cards is inside the range. Finishing passes the
  * logic cards to the callback once, and then hides the message.
  */
 using DBM.Common;
@@ -36,6 +37,10 @@
         private bool inSelection;
         protected List<CardEntity> selectedCards;
 
+        // Fewest cards that complete a session that cannot be cancelled.
+        private int minimumAmmount;
+
+        // Most cards that can be picked. A further pick evicts the oldest one.
         private int selectionAmmount;
         private AudioService audioService;
         private bool canBeCanceled;
@@ -80,11 +85,35 @@
         }
 
         /// <summary>
+        /// Prepares a session that asks for an exact number of cards, which is a range whose
+        /// minimum and maximum are the same.
+        /// </summary>
+        public virtual ITask SetSelectionOptions(int ammount, bool canBeCanceled, string text, Action<List<LogicCardBase>> callback)
+        {
+            return this.SetSelectionOptions(ammount, ammount, canBeCanceled, text, callback);
+        }
+
+        /// <summary>
+        /// Prepares a session that accepts any number of cards between a minimum and a maximum,
+        /// both included.
         /// The in-progress check happens when this is called, but the state is set only when the
         /// returned task runs. Two calls made before either task runs both pass the check.
         /// </summary>
-        public virtual ITask SetSelectionOptions(int ammount, bool canBeCanceled, string text, Action<List<LogicCardBase>> callback)
-        {
+        /// <param name="minimumAmmount">
+        /// Cards needed to continue. On timeout the selection is filled up to this number only.
+        /// A session that can be cancelled may still finish with fewer.
+        /// </param>
+        /// <param name="maximumAmmount">Cards that can be picked before the oldest is evicted.</param>
+        /// <param name="canBeCanceled">Whether the session can end without enough cards.</param>
+        /// <param name="text">Message shown during the session.</param>
+        /// <param name="callback">Receives the selection, or null when a cancellable session times out.</param>
+        public virtual ITask SetSelectionOptions(int minimumAmmount, int maximumAmmount, bool canBeCanceled, string text, Action<List<LogicCardBase>> callback)
+        {
+            if (minimumAmmount > maximumAmmount)
+            {
+                throw new ArgumentException("The minimum ammount is greater than the maximum", nameof(minimumAmmount));
+            }
+
             if (this.inSelection)
             {
                 throw new InvalidOperationException("A selection is in progress");
@@ -95,7 +124,8 @@
             return TaskFactory.CreateTask(this.Owner.Scene, () =>
             {
                 this.inSelection = true;
-                this.selectionAmmount = ammount;
+                this.minimumAmmount = minimumAmmount;
+                this.selectionAmmount = maximumAmmount;
                 this.callback = callback;
                 this.canBeCanceled = canBeCanceled;
 
@@ -112,8 +142,8 @@
 
         private void ButtonEntity_ButtonTap(object sender, EventArgs e)
         {
-            // Finishes with whatever is selected, which can be fewer cards than requested when the
-            // session can be cancelled.
+            // Finishes with whatever is selected. That is any number of cards inside the requested
+            // range, or fewer than the minimum when the session can be cancelled.
             this.FinishSelection(this.GetSelectedCards());
         }
 
@@ -136,7 +166,8 @@
                 List<LogicCardBase> selection = null;
 
                 // On timeout a cancellable session ends with a null selection. A non-cancellable
-                // one is first filled up with unselected cards.
+                // one keeps its picks, and is first filled up with unselected cards when they do
+                // not reach the minimum.
                 if (!this.canBeCanceled)
                 {
                     this.SetDefaultSelection();
@@ -149,12 +180,20 @@
 
         private void SetDefaultSelection()
         {
-            // Cards without a border are the unselected ones. With 3 requested and 1 picked,
-            // Take(3 - 1) adds at most 2 more.
+            // Only the minimum has to be reached. When enough cards are already picked, the
+            // selection stays as the player left it.
+            int missingCards = this.minimumAmmount - this.selectedCards.Count;
+            if (missingCards <= 0)
+            {
+                return;
+            }
+
+            // Cards without a border are the unselected ones. With a minimum of 3 and 1 picked,
+            // at most 2 more are added.
             var availableCards = this.cardManagerComponent.AllCards.Where(c => c.Attributes.BorderStyle == BorderStyles.None);
             if (availableCards.Any())
             {
-                foreach (var item in availableCards.Take(this.selectionAmmount - this.selectedCards.Count))
+                foreach (var item in availableCards.Take(missingCards))
                 {
                     this.UpdateSelectedCards(item);
                 }
@@ -196,8 +235,8 @@
 
         /// <summary>
         /// A card that already has a border is deselected. Otherwise, when the list already holds
-        /// the requested amount, the oldest card is evicted first: with 2 requested and [A, B]
-        /// picked, tapping C gives [B, C]. With an amount of 0 and nothing picked, no eviction
+        /// the maximum amount, the oldest card is evicted first: with a maximum of 2 and [A, B]
+        /// picked, tapping C gives [B, C]. With a maximum of 0 and nothing picked, no eviction
         /// happens and the card is simply added.
         /// </summary>
         protected virtual void UpdateSelectedCards(CardEntity newSelectedCard)
@@ -234,7 +273,15 @@
 
         protected virtual bool IsContinueButtonVisible()
         {
-            return this.canBeCanceled || this.selectedCards.Count == this.selectionAmmount;
+            if (this.canBeCanceled)
+            {
+                return true;
+            }
+
+            // The upper bound matters when the maximum is 0, because the first pick is still added
+            // to the list.
+            int pickedCards = this.selectedCards.Count;
+            return pickedCards >= this.minimumAmmount && pickedCards <= this.selectionAmmount;
         }
     }
 }
